The multi-select data flow scenario for the dynamic data grid selects every row in two places and goes straight on, so a select-all that misses a row only shows up later, if at all, as a confusing failure. It also has no scenario dedicated to a selection that builds up and then shrinks one row at a time, with the dependent grid following each step.

Please make both select-all steps confirm how many rows are really selected, and cover the growing and shrinking selection for the legacy form rules and the active form flows alike. Existing checks must stay.

The scenario I am changing is a long sequence of browser steps, where each step leans on what the one before it left on the page. Its weak spot is that some of those steps are taken on trust. After `dataGrid2` is confirmed to hold three rows, the code calls `SelectAllRows` and moves directly to the part that produces flow data through an event button. The same happens further down, where `dataGrid.SelectAllRows()` is followed by the lookup and click of a submit button.

Suppose the header checkbox on `dataGrid2` ticks only two of the three rows. Under the present lines nothing objects at that point: the row count of three has already passed, and the next thing to run is the event button step. If something downstream fails, its message blames the flow, not the selection. With my lines, `MatchSelectedRowsCountWithWait(3, TimeSpan.FromSeconds(5))` returns false, and the message says the expected selected row count is '3' and the actual one is '2'.

The submit step has the same shape. The comment there says the textboxes take the entire grid value while the grid is in multi-select state, so the state of the selection is the very thing being exercised. I expect five selected rows, because the startup flow fills that grid with five. If only four are ticked, the present lines click the button anyway, while the new check stops before the click and reports '5' against '4'.

The second gap is about movement. A dependent grid driven by a selection can go wrong in ways that one fixed selection does not reveal: it can append instead of rebuild, keep only the most recently ticked row, or ignore a row removed from the middle. I want a scenario whose sole subject is a selection changing one row at a time, with the dependent grid checked after every change.

That scenario needs a grid filled by the value-changed flow, which means ticking three names in the check box list and waiting for three rows. Those lines sit in the middle of the long shared body today. Copying them into a second method is the quickest route, but then the component IDs, the three names and the five-second wait live in two places and can drift apart. I prefer to make that stretch a method of its own, `FillGridByValueChangedFlow`, which returns the filled grid.

Because the stretch is in the middle, taking it out divides the long body into a beginning, the fill, and the remainder. The remainder becomes `MultiSelectModeEventsAndSubmit`, which receives the page, the startup grid and the filled grid. Those are the only values it needs from before the split, since every other grid and button is looked up again where it is used. The order of browser actions stays as it is: the fill runs first, then the select-all, then everything after it.

One existing comment stops being true with this split. It says `dataGrid2` stays in use later in the same method, whereas the method now ends by handing the grid back. I reword it to say that the grid is returned to the caller for its selection checks. The header comment also names the shared bodies behind the legacy and active tests, so the new one joins that list.

For the new scenario I considered adding the steps to the end of the existing sequence. That would lengthen a run that is already hard to diagnose, and the starting selection would depend on whatever the earlier steps left behind. Two separate tests that open the same two flows again give a fresh page each. The price is two more browser runs, which I accept in exchange for a failure that points at one subject.

The sequence selects row 1, adds row 2, adds row 3, removes row 2 and finally removes row 3. The dependent grid must then show 1, 2, 3, 2 and 1 rows. A flow that appends without clearing fails by the fourth step at the latest, since it cannot drop from three rows to two. A flow that keeps only the last ticked row fails at the second step, showing one row where two are expected. Removing row 2 while its neighbours stay leaves a gap in the selection, which a purely contiguous range would never exercise.

I add rows in ascending order on purpose. If row 2 were added last, the right answer would depend on whether the flow follows grid order or the order of ticking, and I do not want to pin that down by accident. With ascending additions both readings agree. Row 1 stays selected throughout, so the first row of the dependent grid must keep the first of the three ticked names in `FullName` at every step. That name probably sits in row 1 because it is the first in the list; the first step confirms it immediately.

Each step makes the same three checks, so they go into one helper, `AssertSelectionReachesGrid`. It first waits for the number of selected rows in the source grid, then for the row count of the target grid, then reads the name in the first row. Checking the source first matters: if a click does not register, the failure speaks about the selection, and only a correct selection with a wrong result is blamed on the flow. The messages carry the expected and actual counts, in the same style as the others.

There are two assumptions about the page model that I have to keep in mind. I call `SelectMultipleRows` with a single row number and expect it to add to the current selection instead of replacing it. That is probably how it behaves in multi-select mode, and the second step checks it directly, since a replacement leaves one selected row where two are expected. I also assume the filled grid starts with nothing selected. I avoid a cautionary deselect-all at the start, because on an empty selection a header checkbox may well toggle the other way; a wrong start would show up in the first count.

The fixture has a derived class, `SilverDynamicDataGridCultureTest`, which inherits every public test here. The two new tests will therefore run there as well, under whatever culture it sets. I think that is desirable, since both grids get `Culture` assigned in the new body exactly as the others do, and the compared value is a plain name that formatting should not alter. The helpers are private, so they add nothing to what the derived class can see or override.

What remains to check is a run against a portal holding both flows. The component IDs in the new body, including that of the dependent grid, have to exist in the active flow as well as the legacy one, which is already the rule the header comment states. No existing assertion is loosened or dropped, and no existing wait changes, so a failure in the older scenario after this means either one of the two new selection counts or a problem it would have caught before.

@@ -4,8 +4,9 @@
  * flows, and showing rows that data flows produce. Each test opens a flow by ID inside
  * WebTestRunner.RunTest, which supplies the Selenium driver. It then looks up grids, buttons and
  * text boxes by component ID and asserts on what they show. The legacy-form-rules and
- * active-form-flows tests open different flows but share one body, MultiSelectModeDataFlow or
- * MultiSelectModeValidationRule, so both flows must expose components with the same IDs. The steps
+ * active-form-flows tests open different flows but share one body, MultiSelectModeDataFlow,
+ * MultiSelectModeSelectionChange or MultiSelectModeValidationRule, so both flows must expose
+ * components with the same IDs. The steps
  * depend on their order: rows are selected first, and the grids fed by that selection are read
  * afterwards with timed waits.
  */
@@ -259,6 +260,17 @@
 
             //Checking data flow can consume selected rows from multi-select datagrid widget as a data source 
 
+            SilverDynamicDataGrid dataGrid2 = FillGridByValueChangedFlow(runFlowPage);
+            // The startup grid is passed on too, because the later submit uses its selected rows.
+            MultiSelectModeEventsAndSubmit(runFlowPage, dataGrid, dataGrid2);
+        }
+
+        /// <summary>
+        /// Ticks three names in the check box list and returns the grid that the value-changed flow
+        /// fills from them, once it holds its three rows.
+        /// </summary>
+        private SilverDynamicDataGrid FillGridByValueChangedFlow(RunFlowPage runFlowPage)
+        {
             SilverCheckBoxList dataFlowTriggerCheckBoxList = runFlowPage.GetComponentByID<SilverCheckBoxList>("cc80c097-befd-411b-a193-c3bcbc92827e");
             // Checking three names changes the list's value, and the grid below is then expected
             // to show three rows.
@@ -268,16 +280,28 @@
 
             SilverDynamicDataGrid dataGrid2 = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("800582fc-2092-45b8-b2ea-915b60c064db")
                                                           .SetDataGridMode(DataGridMode.MultipleSelect);
-            // dataGrid2 stays in use later in this method as the source grid for the
-            // selection-changed checks.
+            // dataGrid2 is returned to the caller, which uses it as the source grid for its
+            // selection checks.
             dataGrid2.Culture = Culture;
 
             // Waits up to 5 seconds for the value-changed flow to produce three rows.
             FrameworkUnitTestAssertion.Assert(dataGrid2.TotalRowCountWithWait(3, TimeSpan.FromSeconds(5)),
                 $"Data flow not working on data grid with multi select mode for 'Value changed' event , expected row count is '3' and getting '{dataGrid2.TotalRowCount()}'");
 
+            return dataGrid2;
+        }
+
+        /// <summary>
+        /// Remaining stages of MultiSelectModeDataFlow, from the event-button flow to the search
+        /// with accumulated selections. dataGrid is the startup grid and dataGrid2 the grid filled
+        /// by the value-changed flow.
+        /// </summary>
+        private void MultiSelectModeEventsAndSubmit(RunFlowPage runFlowPage, SilverDynamicDataGrid dataGrid, SilverDynamicDataGrid dataGrid2)
+        {
             // All three rows are selected before the event button is clicked.
             dataGrid2.SelectAllRows();
+            FrameworkUnitTestAssertion.Assert(dataGrid2.MatchSelectedRowsCountWithWait(3, TimeSpan.FromSeconds(5)),
+                $"Unable to select all rows on data grid filled by 'Value changed' event, expected selected row count is '3', but getting '{dataGrid2.GetSelectedRowsCount()}'");
 
             //Produce data flow data to datagrid with any row selected in multi-select mode.
 
@@ -351,6 +375,11 @@
             //check consuming data from multi-select dataGrid
 
             dataGrid.SelectAllRows();
+
+            // The startup flow fills this grid with five rows, and all of them must be selected
+            // before the form is submitted.
+            FrameworkUnitTestAssertion.Assert(dataGrid.MatchSelectedRowsCountWithWait(5, TimeSpan.FromSeconds(5)),
+                $"Unable to select all rows on data grid filled at startup, expected selected row count is '5', but getting '{dataGrid.GetSelectedRowsCount()}'");
 
             //Checking scenario where textboxes having Entire datagrid value as data source which is in multi-select state.
             SilverButton button = runFlowPage.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
@@ -433,6 +462,75 @@
         }
 
         /// <summary>
+        /// Grows and shrinks a selection row by row on the flow built with legacy form rules.
+        /// </summary>
+        [Test]
+        public void MultiSelectModeSelectionChangeTestWithLegacyFormRules()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                RunFlowPage runFlowPage = new RunFlowPage(driver, "e4ace395-ace7-11e7-9c20-902b34b3b5cb", UserId, Password);
+                runFlowPage.WaitForPortalSpinner();
+                MultiSelectModeSelectionChange(runFlowPage);
+            });
+        }
+
+        /// <summary>
+        /// Same selection scenario against the flow built with active form flows.
+        /// </summary>
+        [Test]
+        public void MultiSelectModeSelectionChangeTestWithActiveFormFlows()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                RunFlowPage runFlowPage = new RunFlowPage(driver, "eb442b7e-9e13-11ea-9cca-902b34b3f4ae", UserId, Password);
+                runFlowPage.WaitForPortalSpinner();
+                MultiSelectModeSelectionChange(runFlowPage);
+            });
+        }
+
+        /// <summary>
+        /// Shared body for both selection tests. Row 1 stays selected throughout, and rows are added
+        /// in ascending order, so the expected result does not depend on the order of ticking.
+        /// </summary>
+        private void MultiSelectModeSelectionChange(RunFlowPage runFlowPage)
+        {
+            SilverDynamicDataGrid sourceGrid = FillGridByValueChangedFlow(runFlowPage);
+            // Target grid of the selection-changed flow.
+            SilverDynamicDataGrid targetGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("fd21878d-b77e-44c1-8cb0-a8ba9024d20f")
+                                                          .SetDataGridMode(DataGridMode.MultipleSelect);
+            targetGrid.Culture = Culture;
+
+            //grow the selection one row at a time
+            sourceGrid.SelectMultipleRows(new int[] { 1 });
+            AssertSelectionReachesGrid(sourceGrid, targetGrid, 1);
+            sourceGrid.SelectMultipleRows(new int[] { 2 });
+            AssertSelectionReachesGrid(sourceGrid, targetGrid, 2);
+            sourceGrid.SelectMultipleRows(new int[] { 3 });
+            AssertSelectionReachesGrid(sourceGrid, targetGrid, 3);
+
+            //shrink it again, first from the middle so that rows 1 and 3 stay selected
+            sourceGrid.DeselectMultipleRows(new int[] { 2 });
+            AssertSelectionReachesGrid(sourceGrid, targetGrid, 2);
+            sourceGrid.DeselectMultipleRows(new int[] { 3 });
+            AssertSelectionReachesGrid(sourceGrid, targetGrid, 1);
+        }
+
+        /// <summary>
+        /// Checks the selection itself before the grid fed by it, so that a missed click is not
+        /// reported as a data flow failure.
+        /// </summary>
+        private void AssertSelectionReachesGrid(SilverDynamicDataGrid sourceGrid, SilverDynamicDataGrid targetGrid, int expectedRows)
+        {
+            FrameworkUnitTestAssertion.Assert(sourceGrid.MatchSelectedRowsCountWithWait(expectedRows, TimeSpan.FromSeconds(5)),
+                $"Row selection not working on multi select mode data grid, expected selected row count is '{expectedRows}', but getting '{sourceGrid.GetSelectedRowsCount()}'");
+            FrameworkUnitTestAssertion.Assert(targetGrid.TotalRowCountWithWait(expectedRows, TimeSpan.FromSeconds(10)),
+                $"Data flow not following row selection of multi select mode data grid, expected row count is '{expectedRows}' and getting '{targetGrid.TotalRowCount()}'");
+            FrameworkUnitTestAssertion.Assert(targetGrid.IsCellValueMatched(1, "FullName", new string[] { "James Bond" }),
+                $"Data flow not keeping first selected row in first place with '{expectedRows}' selected rows, expected value is 'James Bond' for 'FullName' column");
+        }
+
+        /// <summary>
         /// Runs the multi-select validation scenario against the flow built with legacy form rules.
         /// </summary>
         [Test]
